The streaming panel does not always show a motion message faithfully. A message that arrives while the receiving indicator is fading can fail to light it. The value rows are filled one at a time from the engine's thread, so the panel can briefly mix values of two messages. The fade also misses true zero after its ten ticks. We want every message to light the indicator fully, its values to appear together, and the fade to end at exactly 0.0 after ten steps. This matters because people use this panel to judge whether data is really arriving.

SetMotionData runs on the engine's thread, and today it does all its work there: it builds the strings, calls UpdateLabel once per value, and then writes 1.0 to receivingLevel. The fade timer is a UI timer, so fadeTimer_Tick runs on a different thread. Both methods write the same field, and nothing coordinates them.

The tick reads receivingLevel to pick the image, then reads it again, subtracts 0.1 and writes the result back through Math.Max. That is a read, a calculation and a write, and the engine's thread can store its 1.0 between the read and the write. The tick then overwrites it with a value computed from the old level, and the pulse is gone.

The idle case shows it best. The level is 0.0, the tick reads 0.0 for its subtraction, a message stores 1.0, and the tick stores Math.Max(0.0, -0.1), which is 0.0. The next tick draws the gray image, although a message has just filled the labels. In a dense stream the next message hides this, but for a lone message the indicator simply never lights. The window is narrow, so it would look like a random miss and be hard to trace.

The labels suffer from the same arrangement. The loop hands over one string at a time from the engine's thread, so the UI thread is free to paint between two of them. Suppose one message has the game pad at 12 and -3 with gun button data 0, and the next has the pad at 0 and 0 with gun button data 1. After the pad label is written and before the gun button label is, the panel reads "0, 0" beside 0, a combination that was never sent.

The third weakness sits in the arithmetic. The comment on fadeInterval promises that 10 ticks of 100 ms go from green to gray, but 0.1 has no exact double form. Taking it from 1.0 ten times leaves about 1.4e-16. After a message the first tick draws 1.0, the eleventh draws that tiny rest, and only the twelfth draws 0.0. Whether the eye sees this depends on how GetImage maps a level to an image, which I would still have to check, but the level should not rely on that.

The first two problems share one cause: a message is applied from a thread that does not own what it touches. So I keep the formatting in SetMotionData and move the application into a new method, ShowMotionData, which brings itself to the UI thread with InvokeRequired and Invoke. It writes all the labels and restarts the fade in a single call. The tick already runs on that thread, so the two can no longer interleave, and painting waits until the whole call is finished.

I consider a lock around the fade level instead. It would save the pulse, but it would leave the rows being written one by one, and holding it across the label updates would invite a deadlock if UpdateLabel waits for the UI thread, as it probably does. A volatile field is no answer either: a volatile double is not allowed in C#, and volatility does not make a read followed by a write atomic.

Another choice is to store the latest values and let the timer show them. That also puts everything on one thread, but the rows would then change only once every 100 ms and lag behind the message. Nobody asks for a slower display, so I leave each message to update the rows when it arrives.

Between Invoke and BeginInvoke I take Invoke. It keeps messages in order, and it cannot let a fast stream pile up calls behind a busy window. The cost is that the engine's thread waits for the UI thread once per message. UpdateLabel probably already makes it wait for each label, in which case this is less waiting than before, but that is worth confirming. One detail needs care: Invoke takes a params object array, and a string array converts to that silently, so the values must be wrapped in an object array of their own or every string would count as a separate argument.

For the arithmetic I count whole steps. fadeStepsLeft replaces receivingLevel, a message sets it to fadeSteps, which is 10, and the tick draws fadeStepsLeft divided by fadeSteps before lowering the count. The first tick after a message draws 10/10, which is 1.0, the second 0.9, and the eleventh 0/10, which is exactly 0.0. While idle the count stays at 0 through a plain check, so Math.Max is no longer needed. The interval stays at 100 ms and the step is still a tenth, so the pace of the fade is unchanged.

Replaying the idle case under the new lines, the tick runs to its end first and leaves the count at 0. Then ShowMotionData writes the labels and sets the count to 10, and the next tick draws 1.0. If the message gets in first, that very tick draws 1.0 and leaves 9. There is no third order, because both run on the same thread.

The edges are start-up and closing. The subscription is made in the Load handler, and Load comes after the control has its window handle, so InvokeRequired gives a proper answer from the first message onward. At the other end, a message already under way when the panel closes can still reach a control whose handle is disappearing. Writing the labels from the engine's thread probably has that same exposure already, so I leave the closing sequence alone rather than widen the task.

Nothing changes for callers. The advanced form builds this control with its fonts, API, images and mouse handlers, and none of those parameters are touched. SetMotionData keeps its signature, because the event subscription depends on it. The comments that describe receivingLevel, and the header that says SetMotionData fills the labels, do have to follow the new division of work.

A test should host the control on a form, raise a message from a worker thread, and check that all the value labels hold that message's strings once the call returns. It should then step the tick and pin the levels passed to the image lookup: 1.0 first, 0.9 next, exactly 0.0 on the eleventh tick, and 0.0 from there on. A second message halfway through the fade should bring the next tick back to 1.0. The lost pulse itself is awkward to provoke on demand, so I would rather assert that the labels and the fade count are only ever written on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Shows live motion data from the Omni in one label per field and pulses a receiving indicator.
  * The start button sends the stream request on a background worker; the engine then calls
- * SetMotionData for each message. SetMotionData fills the value labels and sets receivingLevel to
- * full. The UI timer reads and lowers that level on every tick. Load subscribes to the engine
- * event and starts the timer, and Destructor undoes both, so the two must stay paired.
+ * SetMotionData for each message. SetMotionData only formats the values on the engine's thread and
+ * hands them to ShowMotionData, which fills the value labels and restarts the fade in one call on
+ * the UI thread. The UI timer counts the fade down on that same thread, so a tick and a message
+ * never interleave. Load subscribes to the engine event and starts the timer, and Destructor
+ * undoes both, so the two must stay paired.
  */
 using OmniCommon;
 using OmniCommon.Messages;
@@ -29,10 +31,15 @@
         /// </summary>
         private const string NOTSTREAMED = "--";
         /// <summary>
-        /// The indicator loses a tenth of its brightness on each tick, so 10 ticks of 100 ms take
-        /// it from green to gray.
+        /// Milliseconds between two ticks of the fade. The indicator loses one of its fadeSteps on
+        /// each tick, so 10 ticks of 100 ms take it from green to gray.
         /// </summary>
         private const int fadeInterval = 100;
+        /// <summary>
+        /// Number of equal steps from full brightness to gray. The fade is counted in whole steps
+        /// because taking 0.1 from 1.0 ten times leaves a tiny rest in a double instead of 0.0.
+        /// </summary>
+        private const int fadeSteps = 10;
 
         #region nonUI fields
         LocalizationManager localization;
@@ -92,14 +99,16 @@
         private CommandLineEnables clens;
         /// <summary>
         /// Gives the indicator image for a brightness level; it is queried with 0.0 at start-up and
-        /// with receivingLevel on each tick.
+        /// with the share of fade steps still left on each tick.
         /// </summary>
         private PreloadedDataReceivingImages receivingImages = new PreloadedDataReceivingImages();
         private Timer fadeTimer;
         /// <summary>
-        /// Brightness of the indicator, 1.0 right after a message and 0.0 once it has faded.
-        /// </summary>
-        private double receivingLevel = 0.0;
+        /// Steps the indicator still has to fade: fadeSteps right after a message and 0 once it is
+        /// gray. Only the UI thread may touch it, because the tick reads it and writes it back; a
+        /// write from another thread in between would be lost.
+        /// </summary>
+        private int fadeStepsLeft = 0;
 
         private OmniGroupBox mainOmniGroupBox;
         private OmniTableLayoutPanel mainOmniTableLayoutPanel;
@@ -148,7 +157,9 @@
         private void MediumStreamingDataControl_Load(object sender, EventArgs e)
         {
             // The subscription made here is removed only in Destructor, and the timer keeps
-            // ticking until then, even while nothing is streaming.
+            // ticking until then, even while nothing is streaming. The window handle exists by the
+            // time Load runs, so ShowMotionData can rely on InvokeRequired from the first message
+            // on.
             omniAPI.MotionDataEvents += SetMotionData;
             fadeTimer.Start();
         }
@@ -176,7 +187,9 @@
         }
 
         /// <summary>
-        /// Runs on the engine's thread; fields the Omni does not stream show "--".
+        /// Runs on the engine's thread; fields the Omni does not stream show "--". It only turns
+        /// the message into text here and leaves everything that touches the panel to
+        /// ShowMotionData.
         /// </summary>
         private void SetMotionData(OmniMotionData motionData)
         {
@@ -191,20 +204,43 @@
                 motionData.EnableGamePadData ? motionData.GamePad_X.ToString() + ", " + motionData.GamePad_Y.ToString() : NOTSTREAMED,
                 motionData.EnableGunButtonData ? motionData.GunButtonData.ToString() : NOTSTREAMED,
                 motionData.EnableStepTrigger ? motionData.StepTrigger.ToString() : NOTSTREAMED };
+            ShowMotionData(values);
+        }
+
+        /// <summary>
+        /// Shows one whole message: writes every value label and restarts the fade. Called from
+        /// another thread, it re-runs itself on the UI thread through Invoke, so the panel is not
+        /// painted with the values of two messages and no fade tick falls in between.
+        /// </summary>
+        private void ShowMotionData(string[] values)
+        {
+            if (this.InvokeRequired)
+            {
+                // The array needs a wrapper of its own: passed bare, Invoke would take each string
+                // as a separate argument.
+                this.Invoke(new Action<string[]>(ShowMotionData), new object[] { values });
+                return;
+            }
+
             for (int i = 0; i < values.Length; i++)
                 UpdateLabel(valueOmniLabels[i], values[i]);
-            // Reset after the labels are written, so the next tick shows the full-brightness image
-            // whatever level the fade had reached.
-            receivingLevel = 1.0;
-        }
-
+            // Restarted after the labels are written, so the next tick shows the full-brightness
+            // image whatever step the fade had reached.
+            fadeStepsLeft = fadeSteps;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the part of ShowMotionData that restarts the fade.
+        /// </summary>
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
-            // The image is drawn before the level drops, so the first tick after a message shows
-            // level 1.0, the next 0.9, and so on. Math.Max keeps the level from going below 0.0
+            // The image is drawn before the count drops, so the first tick after a message shows
+            // level 1.0, the next 0.9, and the eleventh exactly 0.0. The count then stays at 0
             // while idle.
-            UpdateImage(receivingPictureBox, receivingImages.GetImage(receivingLevel));
-            receivingLevel = Math.Max(0.0, receivingLevel - 0.1);
+            double level = (double)fadeStepsLeft / fadeSteps;
+            UpdateImage(receivingPictureBox, receivingImages.GetImage(level));
+            if (fadeStepsLeft > 0)
+                fadeStepsLeft--;
         }
         #endregion
 
